Several checks in the Dressing and MakeUp tests cannot fail even when the scene misbehaves. A refused unlock is checked only by reading a lock key that reads 0 whenever it is unset. Ignored presses are checked only for their message and never for coins. The NextGo position is read right after a pick, before it could have moved. Dressing never checks that a saved lock stays inside its own bar. These checks should fail when a refused action still charges, saves or moves something, or when a bar shows another bar's lock.

These tests use three kinds of evidence. Some checks look at state that a click has changed, such as the coin total, a saved lock key, a sprite name or a GameManager field. Some look at the refusal text that Do returns when a press is ignored. Others look at scales and positions after a wait. The first kind is strong. Several places lean only on the second kind, or read a value that is already correct before anything happens. A broken scene would pass those checks.

The clearest case is the refused unlock in UnlockingChargesByTierAndSavesTheSlot. With 10 coins left, the press on lock3 in bar 3 is expected to be refused. The only state check is that PlayerPrefs.GetInt("D3lock3") is 0. An unset key reads 0, so the check passes whether or not the refusal works. Suppose Unlocking charged the coins and then failed to save the key, or subtracted the price and let the total go negative. Today neither is caught. I want the total pinned at 10, D3 still not interactable, and lock3 at alpha 1, which is the value the lock test already uses for a locked slot. I also want the total read again after the 1.7 s wait, once NotCoins has shrunk, so that a charge applied late, at the end of the notice animation, is caught too. The leading comment says "nothing is saved". It should also say nothing is charged.

ClaimAddsTwoHundredCoinsAndFreesTheBars has the same weakness at its first press. It asserts the "Btn1 is not enabled" message and nothing else. If the press were ignored in name but still ran DressUp, BarNum would become 1, and coins could already be present before the claim. The later check of 200 would then not show that the claim alone produced them. The starting total is 0: the unlocking test replaces the claimed 200 rather than adding to it, and the MakeUp reward goes from nothing to 100. So I can assert 0 before the claim, and assert that BarNum is not 1 after the ignored press. I use NotEqual for BarNum rather than a fixed start value. Go resets BarNum to 0, which suggests the default is 0, but the test does not need to depend on that.

In the MakeUp unlock test, the first ignored press ("lock5 is hidden") and the last one ("lock5 is not enabled") have the same gap. For the hidden press I check that the 200 set just before is untouched. For the last one I check that the total stays at 80, the value reached by the two paid unlocks. Reopening bar 1 should also show slot 5 still bought: D5 interactable and lock5 at alpha 0. That proves the disabled lock means "already yours" and not "broken". The rewarded video test's second press ("offerWallButton is hidden") gets the same treatment. TotalCoins and CoinCounter must both stay at 100. A second reward paid through a hidden button would otherwise go unnoticed until the next scene.

The NextGo check in ClothesSetSpritesAndTypesThenNextGoLoadsTheMakeUp is a timing error. The first Do picks D7 and then waits 1 s, but the D8 pick comes after that wait. The assertion that NextGo is still at x 0 runs right after the D8 click, with no wait. The shoe pick later needs a "wait 1" before NextGo reaches -4.26, so the move plays out over time. If the D8 pick wrongly started that move, the position right after the click would still be 0 and the check would pass. Waiting 1 s after the D8 click, as the other picks do, makes the check mean what its comment says. The PentType assertion that follows is unaffected by the extra wait, since PentType only changes on the pick.

Dressing's ABarShowsItsSavedLocks checks that D3lock10 unlocks slot 10 of bar 3 and leaves slot 9 locked. It never checks that the key belongs only to bar 3. If DressUp ignored the bar number when building the key, or kept the previous bar's lock images when switching, this test would still pass. MakeUp already checks that unlocks are kept per bar. Dressing should check the same thing. After the existing checks I open bar 2, expect BarNum 2, D10 not interactable and lock10 at alpha 1. Then I return to bar 3 and expect slot 10 free again. The return catches the opposite fault, where a bar forgets its own locks after another bar has drawn. Switching bars without a wait is already done in the unlocking test (lock6, then Btn3, then lock10), so no wait is needed. Bar 2 probably has a tenth slot, since the bars seem to reuse the same D1 to D12 buttons the way MakeUp's bars do. That still has to hold for the check to run.

An example shows the difference. Take a faulty Unlocking that subtracts the price before it checks the balance and refuses only the save. With the present lines, pressing lock3 at 10 coins leaves D3lock3 at 0 and NotCoins grows. Every assertion passes even though the total is now negative. With the new lines, the assertion Equal(10, TotalCoins) fails right after the 0.2 s wait. Now take a DressUp that looks up "D3lock" + slot whatever bar is open, instead of the bar-qualified key. The present lock test cannot tell, because it never looks at a second bar. The new lines open bar 2 and find D10 interactable where it should be locked.

I considered testing per-bar locks in Dressing by buying the same slot in two bars, as MakeUp does with slot 5. That would require the price of a Dressing slot whose cost the file never states. Slots 6 and 10 are only given together as 160. Reading the saved bar 3 key from bar 2 needs no price, so I use that. I also considered checking that "D2lock10" reads 0. That would be vacuous for the same reason as the D3lock3 check, so the visible state of the slot is the better evidence.

Nothing that passes today should start failing when the scenes behave as the comments describe. Every new value is already established elsewhere in the file. Coins are 10 after the tier unlocks, 80 after the two MakeUp unlocks and 100 after the reward. Lock alpha is 1 for a locked slot and 0 for a free one. A freshly unlocked slot is interactable, as D2 is in Dressing. No existing assertion is loosened or removed.

The comments that the new checks touch need to stay true. The refused-unlock comment now says the coins stay. The NextGo comment now explains why it waits first. The new per-bar block in the lock test says what it guards against. The comment in the claim test explains why the zero total matters for the 200 checked below.

All the calls used except Assert.NotEqual already appear in this file: PlayerPrefs.GetInt, Get<Button>, Get<Image>, GameManager.Instance fields and Do with "wait" steps, while Assert.NotEqual comes from xUnit. No new using directive is needed. No helper or test name changes, so nothing that refers to these classes by name is affected.

@@ -30,6 +30,10 @@
     {
         // Before the claim the bar button is disabled, so the press is refused rather than run.
         Assert.Equal("Btn1 is not enabled: the press is ignored", Do("click Btn1 DressUp 1"));
+        // The refused press must leave no trace: bar 1 is not opened and there are no coins yet,
+        // so the 200 checked below come from the claim alone.
+        Assert.NotEqual(1, GameManager.Instance.BarNum);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
         Do("click Claim Claim", "wait 0.1");
         Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal("200", Get<tk2dTextMesh>("CoinText").text);
@@ -53,6 +57,17 @@
         Assert.False(Get<Button>("D9").interactable);
         Assert.Equal(1f, Get<Image>("lock9").color.a);
         Assert.Equal(3, GameManager.Instance.BarNum);
+
+        // The key saved above belongs to bar 3 alone. Bar 2 must show its own slot 10 locked, and
+        // going back to bar 3 must show it free again, so a bar that read or kept another bar's
+        // locks fails here.
+        Do("click Btn2 DressUp 2");
+        Assert.Equal(2, GameManager.Instance.BarNum);
+        Assert.False(Get<Button>("D10").interactable);
+        Assert.Equal(1f, Get<Image>("lock10").color.a);
+        Do("click Btn3 DressUp 3");
+        Assert.True(Get<Button>("D10").interactable);
+        Assert.Equal(0f, Get<Image>("lock10").color.a);
     }
 
     [Fact]
@@ -71,14 +86,20 @@
         Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("D3lock10"));
 
-        // With 10 coins slot 3 of bar 3 is refused, nothing is saved and the NotCoins notice grows
-        // to full size.
+        // With 10 coins slot 3 of bar 3 is refused, nothing is charged or saved and the NotCoins
+        // notice grows to full size.
         Do("click lock3 Unlocking 3", "wait 0.2");
         Assert.Equal(0, PlayerPrefs.GetInt("D3lock3"));
+        // An unset key reads 0 anyway, so the refusal is also pinned by what a paid unlock would
+        // change: the 10 coins stay, and slot 3 keeps its lock and stays unclickable.
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.False(Get<Button>("D3").interactable);
+        Assert.Equal(1f, Get<Image>("lock3").color.a);
         Assert.Equal(1f, Find("NotCoins").transform.localScale.x, 2);
-        // By about 1.9 s after the press the notice has shrunk away again.
+        // By about 1.9 s after the press the notice has shrunk away again, still without a charge.
         Do("wait 1.7");
         Assert.Equal(0f, Find("NotCoins").transform.localScale.x, 2);
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -94,7 +115,9 @@
         // number plus 2.
         Assert.Equal(9, GameManager.Instance.PentType);
         Assert.Equal("Dress9/URL", Get<SpriteRenderer>("URL").sprite.name);
-        Do("click D8 DressingStart2 8");
+        // NextGo moves in over time, so this pick gets the same wait as the shoe pick below; read
+        // at once, the position would be 0 even if this pick had wrongly started the move.
+        Do("click D8 DressingStart2 8", "wait 1");
         Assert.Equal(10, GameManager.Instance.PentType);
         // After two picks NextGo is still at x 0; only the shoe pick in bar 3 moves it in.
         Assert.Equal(0f, Find("NextGo").transform.localPosition.x);
@@ -180,6 +203,8 @@
         PlayerPrefs.SetInt("TotalCoins", 200);
         // Before any bar is open the lock buttons are hidden and refuse presses.
         Assert.Equal("lock5 is hidden: the press is ignored", Do("click lock5 Unlocking 5"));
+        // The ignored press charges nothing.
+        Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
         Open(1);
         Do("click lock5 Unlocking 5", "wait 0.1");
         // Slot 5 costs 60 here: 200 − 60 = 140, and the coin text follows the saved total.
@@ -198,6 +223,10 @@
         Open(1);
         // Back in bar 1 the lock already bought is disabled.
         Assert.Equal("lock5 is not enabled: the press is ignored", Do("click lock5 Unlocking 5"));
+        // The disabled lock charges nothing, and the slot bought earlier is still free to pick.
+        Assert.Equal(80, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(Get<Button>("D5").interactable);
+        Assert.Equal(0f, Get<Image>("lock5").color.a);
     }
 
     [Fact]
@@ -213,6 +242,9 @@
         Assert.False(Named("offerWallButton").activeSelf);
 
         Assert.Equal("offerWallButton is hidden: the press is ignored", Do("click offerWallButton ShowRewardedVideo"));
+        // The hidden button pays no second reward.
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(100, GameManager.Instance.CoinCounter);
         // The button comes back about 2 s after being hidden.
         Do("wait 2");
         Assert.True(Named("offerWallButton").activeSelf);
